When a column's data type is set to something like "int identity(100,5)", the class records that the column auto-increments and cuts the type down to "int". The seed and step inside the parentheses are thrown away, so a non-default identity cannot be read back or reproduced when scripts are generated. The column should keep the seed and increment, defaulting to 1 when the type gives none, and let callers read and set them. Existing results for DataType and AutoIncrement must not change, and previously serialized columns must still load.

The DataType setter looks for the lowercase word "identity" with `type.IndexOf("identity") > 0`. When it finds it, it keeps only the text before the first space and sets `auto`. For "int identity(1,1)" that gives "int" plus AutoIncrement true. The comment above that code says exactly this. The parenthesised pair is simply discarded by `type.Split(' ')[0]`. So "int identity(100,5)" and "int identity(1,1)" end up as the same Column, and anything that later writes the column out can only emit a bare identity. The MsSql generator does exactly that: it writes "identity" when AutoIncrement is true.

I want the Column to remember the two numbers. I'll add two public properties, IdentitySeed and IdentityIncrement, backed by fields that start at 1, which is what SQL Server assumes when identity has no arguments. I'm using long rather than int because identity is common on bigint columns, and a seed above the int range is realistic there. A seed too large even for long, which is possible on decimal identity columns, falls back to the default rather than throwing. That matches how forgiving the setter is about everything else.

The parsing belongs inside the existing `if` in the DataType setter, before the Split truncates the value. I'll keep the detection rule exactly as it is: case-sensitive, and ignoring a match at index 0. Detection and truncation are what callers see today, and the task says those must not move. A new private helper, parseIdentity, runs a separate regex constant, RegexIdentity, against the original string. That regex is `identity\s*\(\s*(?<seed>[+-]?\d+)\s*,\s*(?<inc>[+-]?\d+)\s*\)`. It tolerates spaces around the parentheses and the comma and allows a sign on either number, since a negative increment is legal. Both numbers go through long.TryParse with the invariant culture, so a machine locale cannot change the result. For that I add the System.Globalization import.

I considered taking the numbers from the pieces left by Split. That would break as soon as the type is written "int identity (1, 1)", because the arguments then fall into separate pieces. A regex next to the existing RegexDefValue fits the file's style better. It also lets the detection check and the argument parsing stay independent.

There are a few choices about when values reset. Each time a type containing identity is assigned, parseIdentity first resets seed and increment to 1. Without that, assigning "int identity(100,5)" and then "bigint identity" would leave a stale 100/5 on a column whose type now says the defaults apply. If only one of the two numbers parses, both stay at 1, so a half-understood pair never appears. Assigning a type without identity does not touch the values. That matches the existing rule that such an assignment does not reset the flag, and I'm extending the comment to say so. A null type still throws from IndexOf before the helper is reached. An uppercase "IDENTITY(5,5)" is still not detected at all, so it gets no seed or increment either.

The properties are plain getters and setters, like AutoIncrement. Other product readers can fill them directly. MySql sets AutoIncrement straight from the "Extra" column, and a future reader may do the same with its own seed information. Columns built that way, and every column that never saw an identity type, report 1 and 1. That is the right meaning for a bare auto-increment.

Serialization needs care. The class is marked [Serializable], so Column instances may be persisted with a formatter somewhere in the program. New fields would make older streams fail to deserialize, or come back as 0, because field initialisers do not run during deserialization. I'll mark both fields with [OptionalField] and add an [OnDeserializing] method that sets them to 1 before stored values are applied. Old data then loads as seed 1 and increment 1, and new data round-trips its real values. These attributes need the System.Runtime.Serialization import. No existing field changes, so the stored shape of the old members stays as it is.

Take "int identity(100,5)". Today DataType becomes "int", AutoIncrement becomes true, and 100 and 5 are lost. With the change, DataType and AutoIncrement are the same, and IdentitySeed is 100 while IdentityIncrement is 5. Take "bigint identity (10, -2)". Today the result is "bigint" with auto set. Afterwards it is the same, plus seed 10 and increment -2. A plain "varchar" gives the same result as before in every respect and leaves the seed and increment wherever they were.

The MsSql script generator still writes a bare "identity". Passing the numbers through there is a separate decision in another file. This change only keeps the information and exposes it, and nothing a caller relies on today changes.

A test should pin several cases. "int identity(100,5)" should give 100 and 5 with DataType "int". A spaced, signed form should parse. "int identity" should give 1 and 1. Following an identity type with "int" should keep the earlier numbers. A seed wider than long should fall back to 1 and 1. A serialization round-trip should keep non-default values. Finally, AutoIncrement and DataType should stay exactly as today for "identity" at index 0 and for uppercase input.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 namespace MiveZa.DbObjects
@@ -13,9 +15,20 @@
         /// </summary>
         private const string RegexDefValue = @"^\(((?>[^()]+|\((?<d>)|\)(?<-d>))*(?(d)(?!)))\)$";
 
+        /// <summary>
+        /// Captures the seed and increment of an identity specification such as "identity(1,1)".
+        /// </summary>
+        private const string RegexIdentity = @"identity\s*\(\s*(?<seed>[+-]?\d+)\s*,\s*(?<inc>[+-]?\d+)\s*\)";
+
         private bool auto;
 
         private string def;
+
+        [OptionalField]
+        private long seed = 1;
+
+        [OptionalField]
+        private long increment = 1;
 
         private string type;
 
@@ -35,9 +48,11 @@
                 // auto-increment. The match is case-sensitive, and a null value throws.
                 if (type.IndexOf("identity") > 0)
                 {
+                    parseIdentity(type);
                     // Keeps only the first word, for example "int identity(1,1)" becomes "int"
-                    // with auto-increment set. Setting a type without "identity" does not reset
-                    // the flag.
+                    // with auto-increment set; the seed and increment are read before that.
+                    // Setting a type without "identity" does not reset the flag, the seed or
+                    // the increment.
                     type = type.Split(' ')[0];
                     auto = true;
                 }
@@ -51,6 +66,24 @@
         {
             get { return auto; }
             set { auto = value; }
+        }
+
+        /// <summary>
+        /// First value of an identity column, 1 unless the data type gave another.
+        /// </summary>
+        public long IdentitySeed
+        {
+            get { return seed; }
+            set { seed = value; }
+        }
+
+        /// <summary>
+        /// Step of an identity column, 1 unless the data type gave another.
+        /// </summary>
+        public long IdentityIncrement
+        {
+            get { return increment; }
+            set { increment = value; }
         }
 
         /// <summary>
@@ -98,5 +131,36 @@
                 value = Regex.Match(value, RegexDefValue).Result("$1");
             return value;
         }
+
+        /// <summary>
+        /// Reads the seed and increment from an identity specification, for example
+        /// "int identity(100,5)" gives 100 and 5. Without parentheses, or with numbers
+        /// that do not fit, both fall back to 1.
+        /// </summary>
+        private void parseIdentity(string value)
+        {
+            seed = 1;
+            increment = 1;
+            var match = Regex.Match(value, RegexIdentity);
+            if (!match.Success)
+                return;
+            long s, i;
+            if (long.TryParse(match.Groups["seed"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out s)
+                && long.TryParse(match.Groups["inc"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out i))
+            {
+                seed = s;
+                increment = i;
+            }
+        }
+
+        /// <summary>
+        /// Columns stored before the seed and increment existed load with the defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void onDeserializing(StreamingContext context)
+        {
+            seed = 1;
+            increment = 1;
+        }
     }
 }
